When several documents are selected for attachment and one of them cannot be read or uploaded, the import stops there. The files before it are already saved, the ones after it are never tried, and the user sees only the error. Selecting everything again then duplicates the saved files.

A failing file should not hold back the rest of the selection. At the end, the user should be told how many documents were attached and which files failed, with the reason for each. Numbering should still follow the selection order. A single-file import and a fully successful batch should behave as they do today.

The loop walks over `caminhos`, reads each file with `File.ReadAllBytes` and sends it with its own `RestClient.Post`. Both calls sit directly under one outer `try`, so the first exception leaves the loop and lands in the catch, which does nothing but `view.showMessage(ex)`. The existing comment admits that files posted before the failure are not undone. So a batch can end half done, and nothing tells the user where it ended.

Take a selection of a.pdf, b.pdf and c.pdf where b.pdf is held open by another program. Today a.pdf is posted, the read of b.pdf throws, and c.pdf is never attempted. The user gets the text of one exception and no count. The natural reaction is to select all three again, and since every post is a separate request, a.pdf is then sent a second time. Whether the server rejects duplicates would have to be checked, but I would not rely on it.

There are two ways out: make the batch all or nothing, or make each file stand alone. All or nothing needs a way to remove what was already stored, and I only know the saving endpoint, so I cannot offer that honestly. Reading every file up front would catch the locked file before anything is posted, but it would hold the whole selection in memory and still do nothing about a post that fails halfway. Since the requests are already independent, treating failures per file fits what the code does.

I therefore guard the two steps that depend on the individual file, the read and the post. When either throws, I record a line with the file name and the exception's message in `falhas` and go on to the next file. A failed read needs a `continue`, because there are no bytes to send. A failed post is the last thing in the loop body, so recording it is enough.

I do not wrap the whole loop body. Reading `ID_PASTA_ANEXOS` happens once before the loop, and the factory call uses the logged-in user and the same document type for every file. If one of those breaks, it breaks for the whole batch, and repeating the same error once per file would be noise. Those exceptions keep going to the outer catch and are shown through `showMessage` as now.

A single file deserves different treatment. A summary saying that 0 of 1 documents were attached is worse than the error itself, and `showMessage` receives the full exception, which probably lets it present more than the message. An exception filter, `when (caminhos.Length > 1)`, expresses this neatly: with one file the inner catch does not apply and the exception reaches the outer catch exactly as it does today. The file already uses interpolated strings, so the language version that brings filters is available.

With the same three files, the new lines post a.pdf, note b.pdf and post c.pdf. The message then begins with "2 de 3 documentos anexados. Falharam:" and continues on a new line with "- b.pdf: " followed by the text of the read error. If all three posts fail, it begins with "0 de 3 documentos anexados. Falharam:" and lists three lines. With no failures, the text is still "Documento anexado!" for one file and "3 documentos anexados!" for three. I send the summary through `showInfo`, because it is known to take plain text and a partial result is not one exception.

The number suffix comes from the position in the selection, and I leave that alone. In the example the stored names end in (1) and (3), with a gap where b.pdf would have been. Closing the gap would make a name depend on which other files happened to fail, which is harder to follow. If the user later imports b.pdf alone, it follows the existing single-file rule and takes the plain name without a suffix. The call made for "Nota Fiscal de Fornecedor" passes a name, an origin and an id and expects nothing back, so it needs no change.

There are costs. If the server is unreachable, each remaining file is now tried and fails separately, so a large selection may keep the wait cursor longer than before. I accept that, because a post can also fail for reasons particular to one file, such as its size, and I have no dependable way of telling the two apart here. A post that times out after the server has stored the file would be listed as failed; that ambiguity exists today as well.

Tests should pin down that a failure in the middle still leads to posts for the first and last files, with suffixes (1) and (3), and to a summary naming only the middle one. They should cover a failed read and a failed post separately, since only the read skips the remaining steps. A single failing file must reach `showMessage` and never `showInfo`, and a clean batch must keep its present text. The file dialog and the static client make this awkward to automate, so a manual check with a locked file is probably the realistic first step.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for files and a document type and stops quietly if either is cancelled. It then
- * reads each file and posts it to AdministracaoAPI/SalvaArquivo as a separate request; the IView
- * provides the prompts, cursor and messages.
+ * reads each file and posts it to AdministracaoAPI/SalvaArquivo as a separate request. In a batch,
+ * a file that fails is skipped and listed in the final message; the IView provides the prompts,
+ * cursor and messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 {
     // Attaches documents to a record: the user picks the files and their document type; each file is
     // stored in the attachments folder (parameter ID_PASTA_ANEXOS) linked to origem + idOrigem,
-    // named after the record.
+    // named after the record. One file that cannot be read or stored does not hold back the others
+    // picked with it.
     public class ImportadorDeDocumentosCompartilhados
     {
         private readonly IView view;
@@ -45,6 +48,22 @@
             Importa(caminhos, tipo.Id, nomeDoArquivo, origem, idOrigem);
         }
 
+        // One line of the final message, e.g. "- contrato.pdf: <error text>".
+        private static string DescreveFalha(string caminho, Exception erro)
+        {
+            return $"- {Path.GetFileName(caminho)}: {erro.Message}";
+        }
+
+        // The text shown at the end: the plain success message, or the count of attached documents
+        // followed by the files that failed, in the order they were selected.
+        private static string DescreveResultado(int total, List<string> falhas)
+        {
+            if (falhas.Count == 0)
+                return total == 1 ? "Documento anexado!" : $"{total} documentos anexados!";
+            var resumo = $"{total - falhas.Count} de {total} documentos anexados. Falharam:";
+            return resumo + Environment.NewLine + string.Join(Environment.NewLine, falhas);
+        }
+
         private void Importa(string[] caminhos, int idTipoDeDocumento, string nomeDoArquivo, string origem, int idOrigem)
         {
             try
@@ -52,10 +71,21 @@
                 view.showWaitCursor();
                 // The target folder id is read once for the whole batch.
                 var idPasta = Cache.ParametroDeSistemaCache.ValorDeParametroAsInt("ID_PASTA_ANEXOS");
+                var falhas = new List<string>();
                 for (var i = 0; i < caminhos.Length; i++)
                 {
-                    // Each file is read whole into memory before it is uploaded.
-                    var dados = File.ReadAllBytes(caminhos[i]);
+                    // Each file is read whole into memory before it is uploaded. In a batch, a file
+                    // that cannot be read is noted and skipped.
+                    byte[] dados;
+                    try
+                    {
+                        dados = File.ReadAllBytes(caminhos[i]);
+                    }
+                    catch (Exception ex) when (caminhos.Length > 1)
+                    {
+                        falhas.Add(DescreveFalha(caminhos[i], ex));
+                        continue;
+                    }
                     var arquivo = new ArquivoFactory().Cria(idPasta, Login.Usuario.Id, Login.Usuario.Nome, idTipoDeDocumento);
                     // A single file keeps nomeDoArquivo as is; three files become "X (1)", "X (2)"
                     // and "X (3)".
@@ -68,15 +98,24 @@
                     arquivo.Tamanho = dados.Length / 1024;
                     arquivo.Origem = origem;
                     arquivo.IdOrigem = idOrigem;
-                    // A failed post throws to the catch and ends the loop; files posted before it
-                    // are not undone here.
-                    RestClient.Post<IdentificadorDTO>("AdministracaoAPI/SalvaArquivo", arquivo);
+                    // In a batch, a failed post is noted and the loop goes on; files already posted
+                    // stay stored.
+                    try
+                    {
+                        RestClient.Post<IdentificadorDTO>("AdministracaoAPI/SalvaArquivo", arquivo);
+                    }
+                    catch (Exception ex) when (caminhos.Length > 1)
+                    {
+                        falhas.Add(DescreveFalha(caminhos[i], ex));
+                    }
                 }
                 view.showDefaultCursor();
-                view.showInfo(caminhos.Length == 1 ? "Documento anexado!" : $"{caminhos.Length} documentos anexados!");
+                view.showInfo(DescreveResultado(caminhos.Length, falhas));
             }
             catch (Exception ex)
             {
+                // Reached by the failure of a single-file import and by errors that are not tied to
+                // one file, such as a missing folder parameter.
                 view.showMessage(ex);
             }
             finally
